When users reopen the aftermath notes for an appointment, nothing tells them when those notes were last saved, although every save records that date. Show the last saved date and time in the dialog's title bar, current after each save, so people can judge how fresh their notes are. Notes with no recorded date keep the plain title.

Saving writes AftermathEntryDate with GETDATE() alongside the editor's HTML, but when the constructor finds the attendee row it reads only the Aftermath column into htmlEditor. The date is therefore stored and never offered to the person who wrote the notes. The appointments form opens this dialog with just an appointment ID, so the dialog has to fetch the date itself, and it already has the row's ID to do so.

I prefer the title bar to a new label because the editor and buttons then keep their places. I read AftermathEntryDate rather than Modified: Modified is stamped with GETUTCDATE() and, going by its name, probably changes for other edits to the attendee row too, whereas the entry date belongs to the aftermath. It comes from the database server's local clock, so I show it as stored, without conversion. The wording is "last saved" rather than "entered", because saving an empty editor stamps the date as well.

A row that has never been saved here probably holds no date. Testing whether the value is a DateTime covers both null and DBNull, and the title is then left alone. The lookup runs only in the branch where a row was found, so someone who did not attend gets the same message and locked dialog as now. ValidateRecord refreshes the title after its UPDATE, in case the dialog stays open after a save; whether it does is up to the base form and still has to be checked. Since that makes a second call possible, the title is built whole each time instead of being appended to.

With a stored date of 14 March 2005 14:30, the present constructor fills the editor and ignores the date. With the new lines, under US English settings, the title reads "Appointment Aftermath - last saved 3/14/2005 2:30 PM". With DBNull, the title is unchanged. A test should pin down both cases, and that saving twice leaves a single date in the title.

@@ -26,6 +26,7 @@
 			if ((oID != null) && (oID != DBNull.Value)) {
 				ID = (Guid) oID;
 				htmlEditor.HTML = SQLUtils.Value("SELECT Aftermath FROM AppointmentAttendees WHERE ID = '" + ID + "'").ToString();
+				ShowLastSaved();
 			} else {
 				System.Windows.Forms.MessageBox.Show("You did not attend this appointment.  As a result you cannot enter aftermath for it.");
 				LockDialog();
@@ -36,11 +37,25 @@
 			base.Dispose(disposing);
 		}
 
+		// Puts the date and time of the last save into the title bar.  The date is the database
+		// server's local time, as stamped by ValidateRecord.
+		private void ShowLastSaved() {
+			object oDate;
+			oDate = SQLUtils.Value("SELECT AftermathEntryDate FROM AppointmentAttendees WHERE ID = '" + ID + "'");
+			// Null and DBNull both mean that no date is recorded, so the title is left as it is.
+			if (oDate is DateTime) {
+				// Built whole each time, so that a later save replaces the date instead of adding one.
+				this.Text = "Appointment Aftermath - last saved " + ((DateTime) oDate).ToString("g");
+			}
+		}
+
 		#region Virtual Methods
 			protected override bool ValidateRecord() {
 				// Updates the row found in the constructor with the editor's HTML and modification
 				// stamps, then always reports success.
 				SQLUtils.ExecuteCmd("UPDATE AppointmentAttendees SET Modified = GETUTCDATE(), ModifiedByID = '" + User.UserID + "', AfterMath = '" + Caltanex.SQL.Utils.SQLSafeString(htmlEditor.HTML) + "', AftermathEntryDate = GETDATE() WHERE ID = '" + ID + "'");
+				// Keeps the title current in case the dialog stays open after the save.
+				ShowLastSaved();
 				return true;
 			}
 
